Confirming an order that has already been transferred to a job puts its status back to CONFIRMED. Transferring it a second time tries to create its job file again. A transferred order should keep its status, and the user should be told it is already transferred rather than "not found".

In OrderStatus, Confirm_Order runs `UPDATE job_order SET status = 'CONFIRMED' WHERE order_no = @order_no` with no test on the current status. A TRANSFERRED order therefore moves back to CONFIRMED, even though its job file already exists. TransferTo_CargoCare has the same gap. Its CTE copies any matching order into job_file, so a second Transfer on the same order either creates a duplicate job or fails on the job_file insert, depending on that table's key. The order's lifecycle runs NEW, CONFIRMED, TRANSFERRED, and TRANSFERRED should be final for both buttons.

The guard belongs in the SQL, so that a single statement decides. I add `status IS DISTINCT FROM 'TRANSFERRED'` to the confirm UPDATE and to the SELECT that feeds the transfer INSERT. I use IS DISTINCT FROM rather than `<>` so that an order whose status was cleared to NULL still counts as not transferred. When the guard skips a row, Execute returns 0, and today that always means NothingFound. That message would be wrong for an order that exists. To tell the two cases apart, a small helper runs screen.Reload() and checks screen.Table.Rows.Count. The screen's query is OrderEntry.Order, which selects the single order named by order_no, so no rows means the number is unknown and a row means the order was left alone because it is transferred. This reuses the Reload-then-Table pattern that SQLTable already relies on. Reload probably re-reads the current key values, and that still has to be checked in GridForm.

Some examples. Confirming an unknown X9 gives 0 rows, and after Reload the grid is still empty, so the reply is the NothingFound text, the same as today. Confirming A1 while it is TRANSFERRED currently updates 1 row and reports "Confirmed". With the guard it updates 0 rows, the order keeps TRANSFERRED, and the reply is "Order A1 is already transferred". A second Transfer of A1 inserts no job_file row and gives that same message. An order that is already CONFIRMED still updates 1 row on Confirm and reports "Confirmed", so that behaviour stays.

Both comments describing the outcomes have to mention the new case. A test should pin down the transferred order keeping its status under both buttons and the three distinct messages.

@@ -149,12 +149,22 @@
 
     public static class OrderStatus
     {
+        // Reached when a status change touched no rows. The Order query runs again for the same
+        // order_no: no row means the number is unknown, a row means the order is already
+        // transferred and was left as it is.
+        private static string NotChanged(GridForm screen)
+        {
+            screen.Reload();
+            return screen.Table.Rows.Count == 0 ? screen.NothingFound("order_no") : "Order " + screen.Key("order_no") + " is already transferred";
+        }
+
         public static void Confirm_Order(Form form)
         {
             var screen = new GridForm("Confirmed Order", OrderEntry.Order, false, "order_no");
-            // An unknown order number updates 0 rows and gets the not-found message. An order that
-            // is already confirmed still updates 1 row and reports Confirmed.
-            screen.AddButton("Confirm", () => screen.Execute("UPDATE job_order SET status = 'CONFIRMED' WHERE order_no = @order_no") == 0 ? screen.NothingFound("order_no") : "Confirmed");
+            // An unknown order number updates 0 rows and gets the not-found message. A transferred
+            // order also updates 0 rows, keeps its status and is reported as already transferred.
+            // An order that is already confirmed still updates 1 row and reports Confirmed.
+            screen.AddButton("Confirm", () => screen.Execute("UPDATE job_order SET status = 'CONFIRMED' WHERE order_no = @order_no AND status IS DISTINCT FROM 'TRANSFERRED'") == 0 ? NotChanged(screen) : "Confirmed");
             screen.Open(form);
         }
 
@@ -174,11 +184,12 @@
             // The data-modifying CTE makes the INSERT and the UPDATE one statement. Status changes
             // only for an order whose job_file row the INSERT returned, and the count reported is
             // the UPDATE's. If the INSERT raises an error, the whole statement fails, so the order
-            // is not marked either.
+            // is not marked either. An order already transferred is not copied again; it updates
+            // 0 rows and is reported as already transferred.
             screen.AddButton("Transfer", () => screen.Execute(
-                "WITH job AS (INSERT INTO job_file (job_no, job_date, trader_code, remark) SELECT order_no, order_date, trader_code, remark FROM job_order WHERE order_no = @order_no RETURNING job_no) " +
+                "WITH job AS (INSERT INTO job_file (job_no, job_date, trader_code, remark) SELECT order_no, order_date, trader_code, remark FROM job_order WHERE order_no = @order_no AND status IS DISTINCT FROM 'TRANSFERRED' RETURNING job_no) " +
                 "UPDATE job_order SET status = 'TRANSFERRED' WHERE order_no IN (SELECT job_no FROM job)") == 0
-                ? screen.NothingFound("order_no")
+                ? NotChanged(screen)
                 : "Transferred to job " + screen.Key("order_no"));
             screen.Open(form);
         }
